Reading a title chunk and writing it back does not always reproduce the bytes that were read. The text payload is decoded to a string on read and re-encoded on write. A payload with an odd byte count or an unpaired UTF-16 surrogate therefore comes back altered, and the written length and section size can change even though nobody touched the title. Reusing an instance for a second read can also carry trailing bytes over from the first. Unchanged chunks should be written back exactly as read. Deliberately edited text should still be encoded as it is today.

Today `Read` takes `dataLength` bytes from the stream and turns them into `data` with `Encoding.Unicode.GetString`. After that it keeps only the string; the byte array is a local that is dropped at the end of the method. `Write` never sees those bytes. It re-encodes `data` through `EncodeUnicode` and writes that array's length and contents. `ComputeLength` adds `Encoding.Unicode.GetByteCount(data)`. The two agree with each other, but neither has to agree with what was actually in the stream.

That only matters when decoding is lossy, and UTF-16 decoding is lossy in two plain cases. An odd byte count leaves a dangling byte. An unpaired surrogate code unit is not valid UTF-16. In both cases the decoder most likely puts U+FFFD in the string. Re-encoding U+FFFD yields `FD FF`, not the original bytes. So a chunk that was only loaded and saved can come out different from how it went in, and the comment at the top of the file promises a round trip.

Here is a concrete case with the figures from the existing comment in `Read`. The header is 24 bytes, the section is 60 bytes, and the text payload is 11 bytes: `41 00 42 00 43 00 44 00 45 00 46`. The remainder is 60 - (11 + 24 + 16) = 9 trailing bytes. The decoded string is probably "ABCDE" followed by U+FFFD. Re-encoded, that is 12 bytes. `ComputeLength` then reports 24 + 12 + 16 + 9 = 61, and `Write` writes a length of 12 and twelve text bytes, so the section grows by one byte and its last text character changes. After the change, the same input gives 24 + 11 + 16 + 9 = 60, a written length of 11, and the original eleven bytes.

A second case keeps the length but changes the content. A two-byte payload `00 D8` is a lone high surrogate. It decodes to U+FFFD and is written back as `FD FF`. Nothing about the section size reveals that the title was altered.

The obvious idea from the code is to make decoding strict and throw on invalid input. That would turn files that load today into files that fail to load, and the deserializer creates `TitleChunk` for every such record, so one odd title would break the whole read. Another idea is to re-encode through a custom encoder that maps U+FFFD back. That cannot work, because the original bytes are gone once the replacement character is in the string. What works is to keep the bytes. I add a private `rawDataBytes` field. `Read` sets it to exactly the array it decoded from.

The harder question is when those bytes stop being valid. They describe the text as read, so they must be discarded once `Data` holds something else. The `Data` setter is the only way from outside to change `data`, so that is where I clear `rawDataBytes`. I clear it only when the new value differs from the current one under an ordinal comparison. Assigning a string to itself, which code like `chunk.Data = chunk.Data` does, should not change the output. There is one edge: if the stored text came from lossy bytes and a caller deliberately assigns the same replacement-character string, the original bytes are still written. I accept that, because the string the caller set is exactly what those bytes decode to, and it is the same string a later `Read` would produce.

`Write` and `ComputeLength` have to make the same choice, or the section size and the written bytes drift apart. The comment at the top of the file already states that requirement. Rather than repeat the condition in both methods, I move it into one private `GetDataBytes` helper. It returns `rawDataBytes` when they are set. Otherwise it returns an empty array when `data` is null, and otherwise the encoded string through the existing `EncodeUnicode`. `Write` writes that array's length and contents. `ComputeLength` adds its `Length`. The length written is still taken from the bytes actually written and not from the stored `dataLength`, so I reword the comment there to say that rather than "freshly encoded text".

The null case needs a check. `Read` always leaves `data` non-null, since `GetString` returns a string, and it is the only place that sets `rawDataBytes`. Setting `Data` to null from a non-null value fails the ordinal equality test and clears the raw bytes. So whenever `rawDataBytes` is set, `data` is non-null, and a null `Data` still produces a zero length and no text bytes, as the comment in `Write` says. That comment changes only to say the matching now comes from the shared helper.

While I am making round trips faithful, the trailing bytes have a related flaw. When the remainder is zero or negative, `Read` leaves `trailingBytes` alone, and the comment says so. On a fresh instance that means null, which is fine. But an instance that is read twice keeps the first record's tail and writes it after the second record's text, so `Write` produces bytes the stream never had. The same applies to the text bytes, which is why `rawDataBytes` is overwritten on every `Read`. I clear `trailingBytes` in an `else` branch and correct the comment. The deserializer probably always creates a new instance per record, so today's loads do not change, but the class no longer depends on that.

For text that decodes cleanly, which is almost every real title, nothing visible changes. The kept bytes are exactly what encoding the decoded string would give, so `Write` and `ComputeLength` produce the same bytes and the same count as before. Setting `Data` to a new title also behaves as before: the raw bytes are cleared and the string is encoded. The observable differences are limited to lossy payloads, which now survive, and to reused instances, which no longer leak a stale tail.

A cost is that `ComputeLength` now gets an array instead of calling `GetByteCount`, which allocates when there are no kept bytes. Titles are short and `ComputeLength` runs once per write, so I keep the single helper rather than split it into a counting path and an encoding path that could disagree.

The header comment is the contract readers look at, so I extend it. It now states that text bytes from the stream are written back unchanged until `Data` gets a different string. The existing comments in `Read` about the 16 bytes and the example remainder stay correct as they are.

A test should read the 11-byte odd payload with its 9 trailing bytes and check that `ComputeLength` returns 60 and that `Write` reproduces the input byte for byte. It should do the same for the `00 D8` surrogate payload. A second test should set `Data` to a new string after reading and check that the written length equals that string's UTF-16 byte count. It should also assign the current value back to `Data` and confirm the original bytes survive. A third test should read a record with trailing bytes and then one without into the same instance, and check that nothing from the first tail is written.

@@ -2,7 +2,9 @@
  * Holds a chunk carrying a rating, a UTF-16 little-endian text payload, two uninterpreted integers
  * and any leftover bytes, and round-trips them through a binary stream. Read fills the fields
  * after the base header, and Write emits the base header and then the same fields in the same
- * order. ComputeLength must agree with what Write emits.
+ * order. ComputeLength must agree with what Write emits. Text bytes taken from the stream are
+ * written back unchanged until Data is given a different string, so payloads that do not decode
+ * cleanly (an odd byte count or an unpaired surrogate) survive a round trip.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +23,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Assigning a different string drops the bytes kept from Read, so the next Write
+                // encodes the new text; assigning the same text keeps the original bytes.
+                if (!string.Equals(data, value, System.StringComparison.Ordinal))
+                {
+                    rawDataBytes = null;
+                }
                 data = value;
             }
         }
@@ -34,6 +42,10 @@
         private int unknown2;
 
         private string data;
+
+        // The text bytes exactly as Read found them, kept so that Write and ComputeLength can
+        // reproduce them while Data still holds the text decoded from them.
+        private byte[] rawDataBytes;
 
         private byte[] trailingBytes;
 
@@ -60,17 +72,24 @@
             unknown1 = ReadInt32Value(reader);
             unknown2 = ReadInt32Value(reader);
             byte[] bytes = reader.ReadBytes(dataLength);
+            // Decoding may replace bytes that are not valid UTF-16, so the bytes themselves are
+            // kept as well and written back while Data is left unchanged.
+            rawDataBytes = bytes;
             data = System.Text.Encoding.Unicode.GetString(bytes);
             // The 16 covers the four 32-bit values read above, and anything the section size
             // leaves beyond the header, those values and the text is kept raw; for example, a
             // 60-byte section with a 24-byte header and 10 text bytes leaves 60-(10+24+16) = 10
             // trailing bytes.
             int remaining = _sectionSize - (dataLength + _headerSize + 16);
-            // Trailing bytes are read only when the remainder is positive; otherwise the field
-            // keeps whatever value it already had.
+            // Trailing bytes are read only when the remainder is positive; otherwise any trailing
+            // bytes left from an earlier Read are dropped so they are not written back.
             if (remaining > 0)
             {
                 trailingBytes = reader.ReadBytes(remaining);
+            }
+            else
+            {
+                trailingBytes = null;
             }
         }
 
@@ -78,15 +97,11 @@
         internal override void Write(System.IO.BinaryWriter writer)
         {
             base.Write(writer);
-            // A null Data writes a zero length and no text bytes, which matches ComputeLength
-            // adding nothing for the text.
-            byte[] bytes = new byte[0];
-            if (data != null)
-            {
-                bytes = (byte[])EncodeUnicode(System.Text.Encoding.Unicode, data);
-            }
+            // A null Data writes a zero length and no text bytes; ComputeLength takes its count
+            // from the same GetDataBytes call, so the two always agree.
+            byte[] bytes = GetDataBytes();
             writer.Write(rating);
-            // The length comes from the freshly encoded text rather than the value read, so
+            // The length comes from the bytes actually written rather than the value read, so
             // setting Data to a longer or shorter string keeps the written length consistent.
             WriteInt32Value(writer, bytes.Length);
             writer.Write(unknown1);
@@ -102,16 +117,30 @@
         internal override int ComputeLength()
         {
             int length = _headerSize;
-            if (data != null)
-            {
-                length += System.Text.Encoding.Unicode.GetByteCount(data);
-            }
+            length += GetDataBytes().Length;
             length += 16;
             if (trailingBytes != null)
             {
                 length += trailingBytes.GetLength(0);
             }
             return length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] GetDataBytes()
+        {
+            // Bytes kept from Read are reused as long as Data still holds the text decoded from
+            // them, which preserves an odd byte count or an unpaired surrogate that decoding
+            // would otherwise turn into a replacement character.
+            if (rawDataBytes != null)
+            {
+                return rawDataBytes;
+            }
+            if (data == null)
+            {
+                return new byte[0];
+            }
+            return (byte[])EncodeUnicode(System.Text.Encoding.Unicode, data);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
